Moving one image from the result list in single-selection mode leaves the program only half informed. The file moves and its own record is updated, but a destination folder the program has not met before is neither remembered, nor stored in the path table, nor watched. The item's label also keeps the old folder even when the destination is already known. The same move made in multi-select mode does all of this. Both modes should leave the same label, known folders, stored paths and watching behind. What multi-select does today must not change.

The move handler has two branches, and they do not finish the same job. After a successful move in multi-select mode, each item gets its new Path, its database record, a refreshed tooltip, possibly a new Label, and then the destination folder is checked against FolderPathList. If the folder is new, it goes into that map, into the path table through StorgePathtable, and to FolderWatcher_Start. The single branch stops after ImageDetailUpdate and Tooltipupdate and goes straight to composing its message.

The present comment on the multi-select block even says so: only that branch registers a new destination, while single mode updates just the item and the database. I see no reason for the difference. Where an image ends up does not depend on how many were selected, and the user picks the destination folder in the same way. The selection mode should decide how many files move, not what the program learns about the folder they land in.

Take an image labelled "C:\Pics\" moved alone into "D:\Sorted", a folder absent from FolderPathList. Today its Path becomes "D:\Sorted\" and its record follows, but the map gains no key, the path table gets no row and no watcher starts for that folder. With the fix, FolderPathList gains "D:\Sorted\" with the values "True" and "Move", StorgePathtable receives the same path and values, and FolderWatcher_Start is called with "D:\Sorted\". The label stays "C:\Pics\", which is also what multi-select gives the first item sent to an unknown folder.

Now suppose the map already holds "D:\Sorted", stored without its trailing backslash. Today the single move leaves the label at "C:\Pics\", although the file is now in a folder the program knows. Under the new code, the key plus a backslash equals the item's Path, so the folder counts as known, the label becomes "D:\Sorted\", and nothing is added or watched a second time. An item with an empty label gets the new path as its label in either case.

The quickest remedy would be to copy the multi-select block into the single branch. I do not want that: the two branches have drifted apart precisely because this step lives in only one of them, and a second copy of the path comparisons would be free to drift again. I put the step into one private method that takes the moved item, and both branches call it. Routing a single selection through the multi-select loop is another option, but the message texts differ between the branches, so that would disturb more than the fault calls for.

Inside the method, the question of whether the folder is known is asked once and the answer kept. The present block evaluates the three comparisons twice, first to set the label and again, negated, to decide on registration. Nothing between the two evaluations touches FolderPathList, only Label, so a single answer serves both. The two label conditions assign the same value, so they can be joined with an or. For multi-select the outcome is therefore the same for every combination of known or unknown folder and present or missing label.

Order matters in two respects. The label has to be settled from the state before the folder is added, otherwise the first item moved to a new folder would be relabelled, which multi-select does not do today. The call also has to come after MoveItem.Path receives the destination, because the method reads the folder from the item. In both branches it follows Tooltipupdate, which keeps the multi-select sequence as it is.

There is a consequence for failures. In the multi-select loop the call stays inside the try for each item, so an exception from the path table or the watcher still ends up in the same catch. In single mode such an exception would now arise before the message text is set, after the file has already moved. It is probably caught by the handler's surrounding error handling, and I accept that over hiding it, since the new folder would then not be fully registered.

The comments need attention too. The remark that only multi-select registers folders goes away with the block it describes, and the file header and the summary of the move handler should say that the destination is registered as well. The path format stays as it is, including the appended backslash, because stored keys and the comparisons depend on it.

A test should move a single item into an unknown folder and check for one new map entry with "True" and "Move", one path table write and one watcher start. A second single move to the same folder should add nothing and should set the label to the folder path. The same pair of cases in multi-select mode, with two items going to a new folder, should still register it once, keep the first item's non-empty label and relabel the second.

@@ -4,8 +4,9 @@
  * read the selection from UIResultView and branch on its SelectionMode, using SelectedItem in
  * single mode and SelectedItems otherwise. Item paths carry a trailing backslash, so the code
  * drops the last character to get a folder path and concatenates Path and FileName to get a file
- * path. The move handler raises MovedbyProgram around the file operations and updates the database
- * record for each moved file. Errors are logged rather than rethrown.
+ * path. The move handler raises MovedbyProgram around the file operations, updates the database
+ * record for each moved file and, in both modes, registers a destination folder that is not known
+ * yet. Errors are logged rather than rethrown.
  */
 using System;
 using System.IO;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Moves the selected images to a chosen folder and records their new location.
+        /// Moves the selected images to a chosen folder, records their new location and makes sure
+        /// that folder is known and watched.
         /// </summary>
         private async void UIMoveMenuItem_Click(object senderRaw, RoutedEventArgs e)
         {
@@ -165,6 +167,7 @@
                             // path.
                             DataAccess.DataAccess.ImageDetailUpdate(dbpath, MoveItem.FileName, MoveItem.Path);
                             MoveItem.Tooltipupdate();
+                            RegisterMoveDestination(MoveItem);
                             UI_moveMessageBoxText.Text = MoveItem.FileName + (string)FindResource("SIF_T_Move") + "!";
 
                             MoveItem = null;
@@ -190,39 +193,7 @@
                                     MoveItem.Path = folder.Path + @"\";
                                     DataAccess.DataAccess.ImageDetailUpdate(dbpath, MoveItem.FileName, MoveItem.Path);
                                     MoveItem.Tooltipupdate();
-                                    #region StorageNewPath
-                                    // The three tests match a known folder whether its key is
-                                    // stored with or without a trailing backslash: the key equals
-                                    // Path, equals Path plus a backslash, or plus a backslash
-                                    // equals Path.
-                                    if (FolderPathList.Keys.Any(a => a == MoveItem.Path) ||
-                                        FolderPathList.Keys.Any(a => a == MoveItem.Path + "\\") ||
-                                        FolderPathList.Keys.Any(a => a + "\\" == MoveItem.Path))
-                                    {
-                                        MoveItem.Label = MoveItem.Path;
-                                    }
-
-                                    // The result is that Label becomes the path when the
-                                    // destination is already known or when there was no label.
-                                    if (MoveItem.Label == null || MoveItem.Label == "")
-                                    {
-                                        MoveItem.Label = MoveItem.Path;
-                                    }
-
-                                    // A new destination is added to the in-memory map, then
-                                    // written to the path table with the same values, then
-                                    // watched. Only the multi-select branch does this; single mode
-                                    // updates just the item and the database.
-                                    if (!FolderPathList.Keys.Any(a => a == MoveItem.Path) &&
-                                        !FolderPathList.Keys.Any(a => a == MoveItem.Path + "\\") &&
-                                        !FolderPathList.Keys.Any(a => a + "\\" == MoveItem.Path))
-                                    {
-                                        List<string> itemvalue = new List<string> { "True", "Move" };
-                                        FolderPathList.Add(MoveItem.Path, itemvalue);
-                                        DataAccess.DataAccess.StorgePathtable(dbpath, MoveItem.Path, "True", "Move");
-                                        FolderWatcher_Start(MoveItem.Path);
-                                    }
-                                    #endregion StorageNewPath
+                                    RegisterMoveDestination(MoveItem);
                                 }
                                 catch (Exception exM)
                                 {
@@ -259,5 +230,35 @@
                               "\tMessage : " + ex.Message + "\n");
             }
         }
+
+        /// <summary>
+        /// Updates the label of a moved item and registers its new folder if it is not known yet.
+        /// Path must already hold the destination.
+        /// </summary>
+        private void RegisterMoveDestination(ResultItemUserControl MoveItem)
+        {
+            // Matches a known folder whether its key is stored with or without a trailing
+            // backslash.
+            bool isKnownFolder = FolderPathList.Keys.Any(a => a == MoveItem.Path ||
+                                                              a == MoveItem.Path + "\\" ||
+                                                              a + "\\" == MoveItem.Path);
+
+            // Label becomes the path when the destination is already known or when there was no
+            // label.
+            if (isKnownFolder || MoveItem.Label == null || MoveItem.Label == "")
+            {
+                MoveItem.Label = MoveItem.Path;
+            }
+
+            // A new destination is added to the in-memory map, then written to the path table with
+            // the same values, then watched.
+            if (!isKnownFolder)
+            {
+                List<string> itemvalue = new List<string> { "True", "Move" };
+                FolderPathList.Add(MoveItem.Path, itemvalue);
+                DataAccess.DataAccess.StorgePathtable(dbpath, MoveItem.Path, "True", "Move");
+                FolderWatcher_Start(MoveItem.Path);
+            }
+        }
     }
 }
